When fetching an entry's cover picture fails once, the preload state gives up at once and reports a failed completion, so a brief network hiccup costs that entry its picture. A failed fetch should be requested again a small number of times, adjustable in the inspector, before the state reports failure. Setting that number to zero should keep today's behaviour, and each new preload should start afresh.

When a failed reply arrives for the entry's current uid, the state logs an error and raises OnStateComplete with false straight away. Nothing separates a momentary failure from a lasting one: the first bad answer is final. Since a picture fetch depends on a server, a single dropped request is a plausible cause, and asking again is cheap next to leaving the entry without its cover.

The retry belongs in this failure branch, because the state already knows here that the reply concerns the uid the entry is showing; a mismatched reply has been dropped with its own log line just before. I could leave the retry to whoever hears the false completion, but that listener would have to tell a failed fetch from any other cause, and the event carries only a bool. I also considered waiting between attempts, but a delay opens a window in which the entry can be recycled for another design, so I ask again immediately and keep the number small. The repeat goes through InitDesignScrollViewObjectProcess, the same call that starts the first request, so both attempts follow one path, and a snapshot that has turned up in the meantime leads to Active instead of another fetch.

Take a failed reply for uid "d42" with the limit at its default of 2. Today that one reply produces the error log and the false completion. With the change, the first failure raises the count to 1 and requests again, the second raises it to 2 and requests again, and the third finds 2 >= 2 and ends as it does now, with the same error text and the same event. With the limit at 0, the first failure finds 0 >= 0 and the outcome matches today's; a negative value acts the same way. The visible cost is that a picture which can never be fetched takes up to three requests and reports its failure later.

Two details need care. The request uses the design held in _tempDesignInfoSave, so I only retry when its globalUID equals the uid of the failed reply; otherwise the state would spend an attempt on a different design, and it fails as before instead. The count also has to rise before the request goes out: if a reply ever comes back synchronously, the branch is re-entered, and a late increment would let it loop. The count returns to zero just before the first request, so a preload started later by the FSM, which requests this state by name, does not inherit spent attempts.

A test should pin the number of requests for limits 0 and 2, a single false completion after the last failure, a success on the second attempt, and a fresh count after entering again. It still has to be checked that PreLoadInformation accepts a second call for the same design; it probably does, as the entry is asked in the same way each time.

@@ -62,6 +62,8 @@
 			{
 				return;
 			}
+			// Each entry into the state starts with its full number of retries.
+			this._preloadRetryCount = 0;
 			this.InitDesignScrollViewObjectProcess();
 		}
 
@@ -132,13 +134,39 @@
 					Debug.Log("[DesignScrollViewObjectFSM]: design scroll view object get wrong match data");
 					return;
 				}
+				if (this.TryRetryPreload(replyUid))
+				{
+					return;
+				}
 				Debug.LogError("[DesignScrollViewObjectFSM]: design scroll view object get data from server failed...");
-				// A failed fetch for the current uid ends the state with a false completion.
+				// A failed fetch for the current uid that is not requested again ends the state
+				// with a false completion.
 				this._localEventNotifier.NotifyEvent("OnStateComplete", false);
 			}
 		}
 
+		private bool TryRetryPreload(string replyUid)
+		{
+			// The request uses the design captured on Enter, so that must be the one that failed.
+			if (this._preloadRetryCount >= this._maxPreloadRetries || this._tempDesignInfoSave.globalUID != replyUid)
+			{
+				return false;
+			}
+			// Counted before the request, so a reply that arrives synchronously cannot loop.
+			this._preloadRetryCount++;
+			Debug.LogWarning(string.Format("[DesignScrollViewObjectFSM]: preload failed, retry {0} of {1}", this._preloadRetryCount, this._maxPreloadRetries));
+			// Same path as the first request: a snapshot that exists by now leads to Active.
+			this.InitDesignScrollViewObjectProcess();
+			return true;
+		}
+
 		public const string StateName = "DesignScrollViewObjectState_Preload";
+
+		[Tooltip("How often a failed cover picture fetch is requested again. 0 disables retries.")]
+		[SerializeField]
+		private int _maxPreloadRetries = 2;
+
+		private int _preloadRetryCount;
 
 		[InspectorReadOnly]
 		[SerializeField]
